Loading the asset-location selection list works out every row's full path by re-filtering a complete copy of the table once per ancestor, so the cost climbs steeply as the location tree grows. The climb also has no end if parent ids form a loop: a location that is its own ancestor exhausts the stack and takes the application down.

Building the paths should stay cheap on large trees and always finish. A location whose parents loop should get an empty HIERARCHY, as one with a missing parent already does. All other paths, names and row order must stay as they are.

The path for each row comes from getParentLocationNames, which sets RowFilter on a DataView to "CHILDLOCATIONID = " plus the parent id, reads the first match, joins the names and calls itself with that row's own parent. The view sits on a full copy of the loaded table, made at the start of addHierarchyColumn. The result is right for a healthy tree, but the method has two weaknesses: what each step costs, and what makes it stop.

The cost comes from the filter. Changing RowFilter makes the DataView parse the expression and evaluate it against the table again, so one step up the tree costs about one pass over all locations. With 2,000 locations that each have three ancestors, that is up to 6,000 filter changes over 2,000 rows each, or around twelve million row checks to answer what are really lookups by id. The copy also doubles the memory held for the table, and because it lives in a field it stays there after loading is done.

The stopping problem is more serious. The recursion ends in only two ways: a row with a null PARENTASSETLOCATIONID, or a parent id that matches nothing. If location 7 names 8 as its parent and 8 names 7, neither ever happens. Each call finds a row, joins a name and goes one level deeper until the stack is gone, and a stack overflow in .NET cannot be caught, so the whole process ends. Whether the stored procedure can return such rows depends on how it walks the table, which still has to be checked, but this class should not stake the process on it.

What the climb needs from each location is small: its name as loaded and its parent's id. So I read those once into a dictionary keyed by CHILDLOCATIONID, with a small private LocationNode as the value, and climb with a loop. Each step becomes one dictionary lookup, and the work per row depends on its depth rather than on the size of the table. The DataView field and the table copy then have no purpose left.

Keeping the DataView and adding a Sort with FindRows would also avoid most of the scanning, but it would still need the copy and the recursion, and the loop guard would have to be threaded through the calls. A DataTable primary key with Rows.Find is another candidate, but it puts a uniqueness and non-null constraint on data that this class does not control. A plain dictionary makes no demand on the table at all.

I also consider storing each finished path and letting children extend it. I decide against it because a row's HIERARCHY is not always the prefix its children need. A row without a parent gets the fixed text "All Locations", while its children's paths use its real name. Climbing per row keeps that distinction without any special handling, and with cheap lookups there is little left to gain.

The exact text of the paths has to survive, and the trimming matters there. Today the method joins the parent's name, " >> " and the part below with TrimStart applied, and then hands the joined string up, where it is trimmed again. So every name loses its leading spaces except the topmost. The new loop does the same join in the same order, always trimming what it has so far before putting a parent in front. Collecting the names and joining them at the end looks tidier, but it would change the spacing when a name in the middle is empty.

Take three rows: "Warehouse" with id 1 and no parent, "Shelf 2" with id 2 under 1, and "Bin 4" with id 3 under 2. For the last row the present method filters on 2 and gets "Shelf 2 >> Bin 4", then filters on 1 and returns "Warehouse >> Shelf 2 >> Bin 4". The new loop starts with "Bin 4", looks up 2 and then 1, meets a null parent id and returns the same string. "Shelf 2" still gives "Warehouse >> Shelf 2", the example in the comment next to the call.

Now take 7 under 8 and 8 under 7. The present method never returns for either row. The new loop keeps a set of the ids it has climbed through. For row 7 it visits 8, then 7, then meets 8 again, and returns an empty string. A location that names itself as its parent takes one step and then ends the same way, and so does a healthy-looking row whose ancestors run into a loop further up, because the set covers the whole climb and not just the starting row.

An empty path is the natural answer for a loop because it is already the answer for a parent id missing from the table. When a missing parent turns up higher in the chain, the recursive result replaces the partial one, so the whole path comes out empty today as well. I keep that, and both cases come to mean one thing: the parent ids never reach a location without a parent. Throwing instead would let one bad record block the entire list, which is hardly better than what happens now. I write the rule down on the Hierarchy constant, since that is where someone using the column would look.

A few smaller points about the lookup need care. The filtered view takes the first match, so if an id occurs twice the first row has to win, and a plain Add would throw instead. A row whose id is null never matches the filter, so it is left out of the dictionary, although it still gets a path of its own. A null name counts as an empty string today, and calling ToString on DBNull gives exactly that. The filter compares ids without caring about their precise integer type, so I convert the id rather than unbox it, while the parent id keeps the int cast the code already uses.

Timing matters too. The table copy is taken before any names are indented, and the dictionary has to be filled at that same point so that it holds the names as loaded. It is built before the cursor is rewound and reads the rows directly, so the cursor walk that writes HIERARCHY goes on as before. An empty result simply gives an empty dictionary. I keep the dictionary local to addHierarchyColumn and pass it in, so nothing lingers on the entity and a second Load starts from fresh data.

For callers nothing changes in how the class is used. The export data source creates the object and calls Load without arguments, and that still compiles and gives the same rows. The only result that differs is for looping parents, where there is no result at all today. The comment at the top of the file describes a recursive lookup in a copy of the table, so it has to be reworded along with the code.

A test should pin down the three-level path above, a parent whose name carries leading spaces in the middle of a chain, and a null name in the middle, since those are where the joining could drift. It should also cover a missing parent, a location that is its own parent, and a two-location loop, with an empty HIERARCHY for each and the other rows still filled in. Load goes through the stored procedure, so these cases probably need a test database or some way to feed in a prepared table.

@@ -1,10 +1,11 @@
 /*
  * Loads the asset-location tree from the GETASSETLOCATIONHIERARCHY stored procedure and adds a
  * HIERARCHY column holding each location's full path. After loading, addHierarchyColumn walks
- * every row with the entity's cursor. It builds the path by recursively looking up
- * PARENTASSETLOCATIONID in a copy of the table, and prefixes child location names with the spacer.
+ * every row with the entity's cursor. It builds the path by following PARENTASSETLOCATIONID
+ * through an index of the loaded locations, and prefixes child location names with the spacer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -25,10 +26,22 @@
         public const string AssetLocationBarcode = "LOCATIONBARCODE";
         public const string SortOrder = "SORTORDER";
         public const string ParentID = "PARENTASSETLOCATIONID";
+        /// <summary>
+        /// Path from the topmost location down to the row, or "All Locations" for a row with no
+        /// parent. Empty when the parent ids never reach a location without a parent.
+        /// </summary>
         public const string Hierarchy = "HIERARCHY";
     }
 
-    private DataView dataView;
+    /// <summary>
+    /// What the path needs from a location: its name as loaded and its parent's id, if any.
+    /// </summary>
+    private class LocationNode
+    {
+        public string Name;
+        public int? ParentID;
+    }
+
     /// <summary>
     /// Five spaces, passed to the procedure and used to indent child location names.
     /// </summary>
@@ -66,8 +79,8 @@
 
     private void addHierarchyColumn()
     {
-        // Copied before any names are indented, so paths are built from the names as loaded.
-        dataView = new DataView(DefaultView.Table.Copy());
+        // Indexed before any names are indented, so paths are built from the names as loaded.
+        var locations = indexLocations();
         addColumn("HIERARCHY");
         Rewind();
         // An empty result leaves no current row, so the walk is skipped.
@@ -87,7 +100,7 @@
                 // For example, "Shelf 2" whose parent is "Warehouse" with no parent of its own
                 // gets the path "Warehouse >> Shelf 2".
                 DataRow["HIERARCHY"] =
-                    getParentLocationNames((int)DataRow["PARENTASSETLOCATIONID"], (string)DataRow["LOCATIONNAME"]);
+                    getParentLocationNames(locations, (int)DataRow["PARENTASSETLOCATIONID"], (string)DataRow["LOCATIONNAME"]);
                 // The "All Locations" row keeps its name unindented; other child rows get the
                 // five-space prefix.
                 if (DataRow["LOCATIONNAME"].ToString() != "All Locations")
@@ -103,34 +116,53 @@
         } while (MoveNext());
     }
 
-    private string getParentLocationNames(int ParentLocationID, string LocationName)
+    private Dictionary<int, LocationNode> indexLocations()
     {
-        var paramReturn = string.Empty;
+        var locations = new Dictionary<int, LocationNode>();
 
-        // Finds the parent row in the copy by its id; recursion climbs until a row's parent id is
-        // null.
-        dataView.RowFilter = "CHILDLOCATIONID = " + ParentLocationID.ToString();
+        foreach (DataRow row in DefaultView.Table.Rows)
+        {
+            // A row without an id cannot be anyone's parent.
+            if (row["CHILDLOCATIONID"] == DBNull.Value) continue;
 
-        if (dataView.Count > 0)
+            // The first row wins when an id occurs more than once.
+            var locationID = Convert.ToInt32(row["CHILDLOCATIONID"]);
+            if (locations.ContainsKey(locationID)) continue;
+
+            locations.Add(locationID, new LocationNode
+            {
+                // A null name becomes an empty string.
+                Name = row["LOCATIONNAME"].ToString(),
+                ParentID = row["PARENTASSETLOCATIONID"] == DBNull.Value
+                    ? (int?)null
+                    : (int)row["PARENTASSETLOCATIONID"]
+            });
+        }
+
+        return locations;
+    }
+
+    private string getParentLocationNames(Dictionary<int, LocationNode> locations, int ParentLocationID, string LocationName)
+    {
+        var paramReturn = LocationName;
+        var visited = new HashSet<int>();
+        int? nextID = ParentLocationID;
+
+        // Climbs until a location has no parent.
+        while (nextID != null)
         {
-            if (dataView[0]["LOCATIONNAME"] == DBNull.Value)
+            // A parent id that is missing from the table, or that was already passed on the way up,
+            // yields an empty path.
+            if (!visited.Add(nextID.Value) || !locations.TryGetValue(nextID.Value, out var parent))
             {
-                // A null parent name is set to an empty string in the copied row, so later lookups
-                // of the same parent see it too.
-                dataView[0].Row["LOCATIONNAME"] = string.Empty;
+                return string.Empty;
             }
 
             // TrimStart drops any indentation from the child part before joining.
-            paramReturn = dataView[0]["LOCATIONNAME"] + " >> " + LocationName.TrimStart();
-            if (dataView[0]["PARENTASSETLOCATIONID"] != DBNull.Value)
-            {
-                paramReturn = getParentLocationNames((int)dataView[0]["PARENTASSETLOCATIONID"], paramReturn);
-            }
-
-            return paramReturn;
+            paramReturn = parent.Name + " >> " + paramReturn.TrimStart();
+            nextID = parent.ParentID;
         }
 
-        // A parent id missing from the table yields an empty path.
         return paramReturn;
     }
 
